The search window tests cover one narrow GDS scenario: a single folder, one search word that matches in both an attachment's name and its content, and a whitespace search that is only checked by row count. Nothing checks searching across several ticked folders, a match found only in attachment content, a word that matches nothing, or that clearing the search brings rows back in their original order. The GDS paging test covers only a result set that spans two pages. These cases should be pinned down, and the repeated search and plug-in setup should be easier to reuse.

The window tests build a store with `Fixture.Mail`, index it through `IndexedStore`, open `GdsAttachmentSearch`, and then drive it through named controls. GDS narrowing is tested in one place only, `GdsSearchNarrowsTheGridAndEmptyTextRestoresIt`. Its store has one folder and one mail with two attachments, `wombat~1.txt` ("All about the wombat") and `emu.txt`. The search word "wombat" is in both the file name and the content of the matching attachment, so the test cannot tell a title match from a content match. Only the Inbox node is checked, so the per-folder match counting never has to handle more than one folder.

The restore half of that test checks the grid only by `Rows(window).Length` equal to 2. The first test establishes that the unfiltered grid follows folder order and then attachment order within a mail. Whether a restored grid keeps that order, or comes back in whatever order the search results were merged, is left unchecked. A count of 2 would still pass if restore listed emu.txt before wombat~1.txt. That is a real gap, because the restore path almost certainly rebuilds the table rather than reusing the first one.

A search that matches nothing is not tested either. If GDS returns no hits, the grid should be empty. Code paths that build a filter from a list of matched keys often mishandle the zero case, for example by treating an empty match set as "no filter", which would show everything. That is a plausible bug shape for this window, and one assertion catches it.

On the retrieval side, `GdsResultsArePagedThrough` sends 25 files and shows that `Query` returns false while pages remain and that two pages are needed. The comment says so: 25 results take two pages counting from one. From that, a page holds at least 13 results and fewer than 25. The case where everything fits on the first page is untested, and there `Query` must return true on its first call. An off-by-one in the "more pages remain" test would make ten results ask for a second, empty page, and the existing test would not notice.

The plan is to add and sharpen cases, without loosening any check. Searching is repeated in the GDS narrowing test: set the text of the `Search` box, then click `DoSearch`. I'll move that pair into a small `Search(window, text)` helper next to `Rows` and `Node`. Almost every grid assertion also projects rows to their `Name` column, so a `Names(window)` helper that returns that projection as an array keeps the assertions short. The plug-in sending loop is the third candidate. The single-page test needs exactly the same loop with a different word and count, so I'll pull it into `SendFiles(word, count)`. That helper calls `GdsDataSender.Register()`, builds the `Plugin` with the add-in's name and GUID exactly as today, and sends each file with the same URI shape, `\\GdsAttachmentsIndexerPlugIn\key\ID{i}\0\{word}{i}.txt`, the same title and the word as content. The paging test then calls `SendFiles("numbat", 25)` and keeps every assertion it has. Its behaviour does not change, because the helper does exactly what the inline loop did, Register call included.

Copying the loop into a second test would also work, but the GUID and URI format would then live in two places, and a change to the URI format would have to be made twice. A helper is the direction the file already takes with `IndexedStore`.

For the existing narrowing test I keep all current assertions: the single "wombat~1.txt" row, the "Inbox (1 matches )" text and the red fore colour. Between the match and the restore I add a search for "platypus", which no attachment contains, and assert that the grid is empty. The restore check becomes `Assert.Equal(new[] { "wombat~1.txt", "emu.txt" }, Names(window))`, which implies the old length of 2 and also pins the order. Take the input "platypus". Today nothing searches for it. With the new lines, `Rows(window)` must be empty. Then " " must give back exactly wombat~1.txt followed by emu.txt, which is the mail's attachment order.

The new test, `GdsSearchNarrowsEveryTickedFolder`, builds two folders. Inbox holds the same animals mail as before. Sent Items holds a mail whose attachments are `burrow.txt`, with content "Where the wombat sleeps", and `koala.txt`. After SelectAll, a search for "wombat" should give two rows: wombat~1.txt, matched by name and content, and burrow.txt, matched by content alone because its name has no "wombat". That second row shows the content is really indexed and searched, and the current test cannot show that. GDS hit order is not something the window promises, so I compare the names after ordering them ordinally: "burrow.txt" sorts before "wombat~1.txt". Both folder nodes should read "(1 matches )" and be red, checked in a small loop over "Inbox" and "Sent Items". `Node` matches by prefix, so "Sent Items" finds "Sent Items (…)" without trouble.

Restoring with whitespace in that test must give all four rows in folder order, then attachment order: wombat~1.txt, emu.txt, burrow.txt, koala.txt. Both nodes must read "(2 items )" again. This is where an ordering bug in restore would show across folders and not only within one mail. I don't assert the fore colour after restore, because nothing in the existing tests shows what colour an item-count node takes. Guessing would pin behaviour nobody has specified.

`SelectNone` followed by `SelectAll` in the first test is checked only indirectly, through the saved folder count after close. I add one assertion right after the second SelectAll: the names must again be report.txt, Budget.XLS, plan.doc, the same list and order as the first time. This shows that re-ticking rebuilds the grid and not only the saved folder list. I update the comment there to say both things. The comment above `Resource.GetSearchResultFolders` stays true unchanged.

The single-page test, `GdsResultsThatFitOnePageNeedNoFurtherQuery`, resets, sends ten "dunnart" files through `SendFiles`, and asserts `InitQuery("dunnart")` is true. The first `Query(out read, out max)` must return true, `max` must be 10, and `Retrieve` must give ten distinct URLs. I leave `read` unasserted, because the existing test never pins what it counts. Ten is comfortably below the minimum page size of 13 inferred above, so the test doesn't depend on the exact page size. A different word from "numbat" keeps the 25 earlier files, which may still be in the fake index, out of this query. For "dunnart" with ten files, the current code has no test at all. With the new lines, one Query call ends the paging and ten URLs come back.

Edge cases I've considered: GDS state may outlive `Fixture.Reset` between tests, so every new test uses words no other test sends ("platypus", "dunnart", plus wombat content in a fresh store whose rows are still filtered to the ticked folders of that store). This matters most for "wombat", which the older test also indexes. The grid, though, only lists attachments from the window's own store, so matches from other roots probably cannot leak into the rows. The restore searches use " " rather than an empty string so they go through the same whitespace-counts-as-empty path the existing test documents. The file's header comment lists what the tests check, so it gets the new cases: matches across folders, content-only matches, searches that match nothing, ordered restore, and results that fit a single page.

Nothing outside the tests changes. No production names are touched, and the helpers are private to the test class.

@@ -2,8 +2,10 @@
  * Exercises the attachment search window against stores indexed by hand, without starting the
  * add-in. IndexedStore fills and saves an IndexFolder for each folder, and the window is then
  * driven through its named controls. The tests check folder node counts, grid rows and columns,
- * GDS narrowing and restore, paging of GDS results, and the case where the registry has no search
- * URL.
+ * GDS narrowing across several ticked folders (including matches found only in attachment
+ * content and searches that match nothing), restoring rows in their original order, paging of GDS
+ * results both across pages and within a single page, and the case where the registry has no
+ * search URL.
  */
 using System;
 using System.Data;
@@ -51,6 +53,34 @@
 			return Fixture.Find<TreeView>(window, "FoldersView").Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text.StartsWith(name));
 		}
 
+		private static string[] Names(Form window)
+		{
+			return Rows(window).Select(row => (string)row["Name"]).ToArray();
+		}
+
+		/// <summary>Types text into the search box and runs the search.</summary>
+		private static void Search(Form window, string text)
+		{
+			Fixture.Find<TextBox>(window, "Search").Text = text;
+			Fixture.Find<Button>(window, "DoSearch").PerformClick();
+		}
+
+		/// <summary>Sends count files directly under the add-in's plug-in identity, each with its
+		/// own URI and all containing word.</summary>
+		private static void SendFiles(string word, int count)
+		{
+			GdsDataSender.Register();
+			Plugin plugin = new Plugin("Gds Attachments Indexer", "", "{28940BE1-FCAD-4de5-BC48-6019D6DFAC6E}");
+			for (int i = 0; i < count; i++)
+			{
+				Org.ManasTungare.Google.Desktop.Schemas.File file = new Org.ManasTungare.Google.Desktop.Schemas.File(plugin);
+				file.URI = @"\\GdsAttachmentsIndexerPlugIn\key\ID" + i + @"\0\" + word + i + ".txt";
+				file.Title = word + i + ".txt";
+				file.Content = word;
+				file.Send(default(Indexable.EventFlags));
+			}
+		}
+
 		[Fact]
 		public void WindowListsTheTickedFoldersAttachmentsAndSavesTheTickedFolders()
 		{
@@ -79,8 +109,10 @@
 			Assert.Empty(Rows(window));
 			// A double-click on the empty grid opens nothing and throws nothing.
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Fixture.Find<DataGrid>(window, "Table"), new object[] { EventArgs.Empty });
-			// Ticking all folders again before closing means closing saves all three.
-			Fixture.Find<Button>(window, "SelectAll").PerformClick();
+			// Ticking all folders again brings back the three rows in their first order, and
+			// before closing it means closing saves all three.
+			Fixture.Find<Button>(window, "SelectAll").PerformClick();
+			Assert.Equal(new[] { "report.txt", "Budget.XLS", "plan.doc" }, Names(window));
 			window.Close();
 
 			// Closing the window stores the ticked folders, which read back as three.
@@ -96,39 +128,60 @@
 			GdsAttachmentSearch window = new GdsAttachmentSearch(IndexedStore(root));
 			Fixture.Find<Button>(window, "SelectAll").PerformClick();
 
-			Fixture.Find<TextBox>(window, "Search").Text = "wombat";
-			Fixture.Find<Button>(window, "DoSearch").PerformClick();
+			Search(window, "wombat");
 			// Only the wombat attachment matches, and its folder node switches to a match count
 			// shown in red.
-			Assert.Equal(new[] { "wombat~1.txt" }, Rows(window).Select(row => (string)row["Name"]));
+			Assert.Equal(new[] { "wombat~1.txt" }, Names(window));
 			Assert.Equal("Inbox (1 matches )", Node(window, "Inbox").Text);
 			Assert.Equal(Color.Red, Node(window, "Inbox").ForeColor);
 
-			// Text that is only whitespace counts as empty, restoring every row and the item
-			// count.
-			Fixture.Find<TextBox>(window, "Search").Text = " ";
-			Fixture.Find<Button>(window, "DoSearch").PerformClick();
-			Assert.Equal(2, Rows(window).Length);
+			// A word found in no attachment empties the grid rather than leaving it unfiltered.
+			Search(window, "platypus");
+			Assert.Empty(Rows(window));
+
+			// Text that is only whitespace counts as empty, restoring every row in attachment
+			// order and the item count.
+			Search(window, " ");
+			Assert.Equal(new[] { "wombat~1.txt", "emu.txt" }, Names(window));
 			Assert.Equal("Inbox (2 items )", Node(window, "Inbox").Text);
 			window.Close();
 		}
 
 		[Fact]
+		public void GdsSearchNarrowsEveryTickedFolder()
+		{
+			Fixture.Reset();
+			string root = Fixture.NewRoot();
+			Fixture.Mail(root, @"Personal Folders/Inbox", "1.eml", "Animals", "wombat~1.txt", "All about the wombat", "emu.txt", "All about the emu");
+			Fixture.Mail(root, @"Personal Folders/Sent Items", "1.eml", "Reply", "burrow.txt", "Where the wombat sleeps", "koala.txt", "All about the koala");
+			GdsAttachmentSearch window = new GdsAttachmentSearch(IndexedStore(root));
+			Fixture.Find<Button>(window, "SelectAll").PerformClick();
+
+			Search(window, "wombat");
+			// One attachment matches in each folder, and burrow.txt matches through its content
+			// alone. GDS gives hits in no promised order, so the names are sorted first.
+			Assert.Equal(new[] { "burrow.txt", "wombat~1.txt" }, Names(window).OrderBy(name => name, StringComparer.Ordinal));
+			foreach (string name in new[] { "Inbox", "Sent Items" })
+			{
+				Assert.Equal(name + " (1 matches )", Node(window, name).Text);
+				Assert.Equal(Color.Red, Node(window, name).ForeColor);
+			}
+
+			// Restoring gives back every row in folder order, then attachment order, and the item
+			// count of each folder.
+			Search(window, " ");
+			Assert.Equal(new[] { "wombat~1.txt", "emu.txt", "burrow.txt", "koala.txt" }, Names(window));
+			Assert.Equal("Inbox (2 items )", Node(window, "Inbox").Text);
+			Assert.Equal("Sent Items (2 items )", Node(window, "Sent Items").Text);
+			window.Close();
+		}
+
+		[Fact]
 		public void GdsResultsArePagedThrough()
 		{
 			Fixture.Reset();
-			GdsDataSender.Register();
-			// Sends 25 files directly under the add-in's plug-in identity, each with its own URI
-			// and all containing numbat.
-			Plugin plugin = new Plugin("Gds Attachments Indexer", "", "{28940BE1-FCAD-4de5-BC48-6019D6DFAC6E}");
-			for (int i = 0; i < 25; i++)
-			{
-				Org.ManasTungare.Google.Desktop.Schemas.File file = new Org.ManasTungare.Google.Desktop.Schemas.File(plugin);
-				file.URI = @"\\GdsAttachmentsIndexerPlugIn\key\ID" + i + @"\0\numbat" + i + ".txt";
-				file.Title = "numbat" + i + ".txt";
-				file.Content = "numbat";
-				file.Send(default(Indexable.EventFlags));
-			}
+			// Sends 25 files, each with its own URI and all containing numbat.
+			SendFiles("numbat", 25);
 
 			GdsDataRetrieve gds = new GdsDataRetrieve();
 			Assert.True(gds.InitQuery("numbat"));
@@ -144,6 +197,22 @@
 		}
 
 		[Fact]
+		public void GdsResultsThatFitOnePageNeedNoFurtherQuery()
+		{
+			Fixture.Reset();
+			// Two pages hold 25 results, so a page holds at least 13 and ten fit on the first.
+			SendFiles("dunnart", 10);
+
+			GdsDataRetrieve gds = new GdsDataRetrieve();
+			Assert.True(gds.InitQuery("dunnart"));
+			int read, max;
+			// The first Query already reports that no pages remain.
+			Assert.True(gds.Query(out read, out max));
+			Assert.Equal(10, max);
+			Assert.Equal(10, gds.Retrieve().Select(file => file.url).Distinct().Count());
+		}
+
+		[Fact]
 		public void NoSearchUrlMeansGdsIsNotAvailable()
 		{
 			// A fresh domain keeps GdsDataRetrieve from reusing the search URL cached by earlier
